The About dialog shows the product name, application version, copyright and, when a device is connected, the firmware and hardware versions. All of these are plain labels, so nobody can select or copy them. When someone reports a problem they have to retype the version strings by hand, and firmware numbers are easy to get wrong. I'd like a one-click way, plus the usual Ctrl+C shortcut, to put exactly the version details the dialog is showing onto the clipboard. Copying selected text in the description box must keep working as it does now.

The constructor fills five labels. labelProductName gets Program.AssemblyProductName. labelVersion gets "Version: " followed by the file version. labelCopyright gets the AssemblyCopyright property, which returns an empty string when the attribute is missing. labelFWVersion and labelHWVersion are filled and made visible only when MainForm.Instance reports a non-empty FWVersion or HWVersion. Every one of these is a System.Windows.Forms.Label, and a Label offers no selection and no copy. The only text in the dialog a user can select is textBoxDescription, which is read-only but still allows selection. That is the one thing in the form Ctrl+C can copy today.

The version details are exactly what a user needs to pass on when something goes wrong with a device, and right now the only way to do that is to read them off the screen and retype them. I want the dialog to produce that text itself, in the same form it is displayed.

I could turn the labels into read-only text boxes. That would let users select each value, but they would still copy one line at a time, and the look of the dialog would change. I prefer a single Copy Info button that assembles all the visible version lines into one block and places it on the clipboard. I also want Ctrl+C on the form to do the same, because that is what people try first.

The text should match what the dialog shows, so I build it from the label texts rather than recomputing it from Program and MainForm.Instance. Product name and application version are always included. The firmware and hardware lines are included only when their labels are visible. That mirrors the constructor's condition without querying MainForm.Instance a second time, so a firmware value that changes while the dialog is open can't produce a copied line that differs from the screen. Checking Visible works here because the copy can only happen while the form is on screen, where a child label's Visible reflects its own flag. The copyright line is included only when its text is non-empty, since AssemblyCopyright can be "". I join the lines with a StringBuilder and AppendLine, then trim the trailing newline so pasting doesn't leave an empty line behind.

Here is an example. Suppose FWVersion is "2.05" and HWVersion is empty. Today the dialog shows "F/W Version: 2.05" with no hardware label, and nothing can be copied. With the change, pressing the button gives four lines: the product name, "Version: " with the file version, "F/W Version: 2.05", and the copyright. There is no H/W line because labelHWVersion stays hidden. If both versions are empty and the assembly has no copyright attribute, the clipboard gets only the product name and the version line.

Clipboard.SetText throws ExternalException when another process holds the clipboard, and ArgumentNullException for an empty string. The empty case can't happen, because labelVersion.Text always starts with "Version: ". The busy-clipboard case is real, so I wrap the call in the same try/catch shape onUrlLinkClick already uses: a MessageBox with a short explanation and the exception text as the caption. That keeps error handling consistent across the dialog rather than inventing a second style.

I put the logic in one private method that both the button click and the key handler call. Then the button and the shortcut can't drift apart, and the text building stays separate from the clipboard call.

For the shortcut, the form needs KeyPreview set to true so it sees KeyDown before the focused control does. The handler reacts to Control plus Keys.C. There is one case to get right: if the user has selected part of textBoxDescription and presses Ctrl+C, they expect their selection to be copied. So when ActiveControl is textBoxDescription and its SelectionLength is above zero, the handler returns without setting Handled, and the text box copies the selection as it does today. In every other case the handler copies the version block and sets both Handled and SuppressKeyPress, so the key doesn't also reach the focused control. textBoxDescription is added directly to the form's Controls, so ActiveControl will be the text box itself when it has focus, not some container around it.

For layout, buttonUpdateFW sits at x 342 and btnClose at x 441 on the row at y 475. Both are 87 by 25 and anchored bottom-right. I place the new button at x 12 on that same row, left-aligned with the labels and the description box, and anchor it bottom-left. It stays clear of the update button even when that one is visible, and it doesn't leave an odd gap in the right-hand group when the update button is hidden. The new button is always visible. Even with no device attached, the product and application versions are worth copying. It gets TabIndex 41, after btnClose's 40, and the same zero margin and size as its neighbours.

The wiring is spread across the class. The file keeps hand-maintained designer code in one class, so each piece has to go where the existing controls do. That means a field next to btnClose, the instantiation next to the other new calls, a property block after btnClose's, a Controls.Add call, KeyPreview among the form properties, and the KeyDown subscription at the end of the form section. The doc comment on InitializeComponent describes which controls start hidden and how btnClose closes the dialog. I extend it to say the copy button is always shown and that KeyPreview exists so Ctrl+C reaches the form, so the comment stays true.

Nothing existing changes behaviour. btnClose keeps DialogResult.Cancel. The update button keeps its visibility rule. The URL link still opens through Process.Start. MainForm still creates the dialog with the parameterless constructor, and the UI tests that wait for a dialog named "AboutBox" still find it, because the form's Name is untouched. Enter and Escape are unaffected, since only Control plus C is intercepted.

A test should open the dialog and press the copy button, then check that the clipboard holds the product name line first and the version line second. It should check that a firmware line appears exactly when the device reports a firmware version and is absent otherwise, and the same for hardware. A second case should select a word in the description box, press Ctrl+C, and confirm the clipboard holds only that word. A third should press Ctrl+C with focus on the Close button and expect the version block.

One thing I still need to check is that no existing code relies on Ctrl+C doing nothing on this form. Given how small the dialog is, that is very unlikely.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Label labelHWVersion;
         private System.Windows.Forms.Label labelFWVersion;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button buttonCopyInfo;
 
         public AboutBox()
         {
@@ -85,6 +86,70 @@
         }
 
         /// <summary>
+        /// Builds the text that the copy button and Ctrl+C place on the clipboard: product name,
+        /// application version, the firmware and hardware versions when they are shown, and the
+        /// copyright when the assembly has one. One item per line, without a trailing line break.
+        /// </summary>
+        private string BuildVersionInfoText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(this.labelProductName.Text);
+            sb.AppendLine(this.labelVersion.Text);
+            if (this.labelFWVersion.Visible)
+            {
+                sb.AppendLine(this.labelFWVersion.Text);
+            }
+            if (this.labelHWVersion.Visible)
+            {
+                sb.AppendLine(this.labelHWVersion.Text);
+            }
+            if (!String.IsNullOrEmpty(this.labelCopyright.Text))
+            {
+                sb.AppendLine(this.labelCopyright.Text);
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the version information on the clipboard. A busy clipboard is reported in a
+        /// message box, with the exception text as the caption.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionInfoText());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to copy version information.", ex.ToString());
+            }
+        }
+
+        private void onCopyInfoClick(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the version information, except when text is selected in the description
+        /// box, where the normal copy of the selection is left alone.
+        /// </summary>
+        private void onAboutBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (this.ActiveControl == this.textBoxDescription && this.textBoxDescription.SelectionLength > 0)
+                {
+                    return;
+                }
+                CopyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Cancelling the file dialog leaves the firmware untouched; otherwise the chosen path goes
         /// to the same update flow the live updater uses.
         /// </summary>
@@ -117,7 +182,8 @@
         /// <summary>
         /// Layout: the version, firmware and hardware labels share the row at y 185. The firmware
         /// and hardware labels and the update button stay hidden until the constructor shows them.
-        /// btnClose's Cancel DialogResult closes the dialog when it is shown modally.
+        /// btnClose's Cancel DialogResult closes the dialog when it is shown modally. The copy
+        /// button sits at the bottom left and is always shown; KeyPreview lets Ctrl+C reach the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +198,7 @@
             this.labelHWVersion = new System.Windows.Forms.Label();
             this.labelFWVersion = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.buttonCopyInfo = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -244,11 +311,23 @@
             this.btnClose.TabIndex = 40;
             this.btnClose.Text = "Close";
             // 
+            // buttonCopyInfo
+            // 
+            this.buttonCopyInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopyInfo.Location = new System.Drawing.Point(12, 475);
+            this.buttonCopyInfo.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonCopyInfo.Name = "buttonCopyInfo";
+            this.buttonCopyInfo.Size = new System.Drawing.Size(87, 25);
+            this.buttonCopyInfo.TabIndex = 41;
+            this.buttonCopyInfo.Text = "Copy Info";
+            this.buttonCopyInfo.Click += new System.EventHandler(this.onCopyInfoClick);
+            // 
             // AboutBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(541, 506);
+            this.Controls.Add(this.buttonCopyInfo);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.labelHWVersion);
             this.Controls.Add(this.labelFWVersion);
@@ -262,6 +341,7 @@
             this.Font = new System.Drawing.Font("Microsoft JhengHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -269,6 +349,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onAboutBoxKeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
